The tables of extracted fields hide data from the reader. A value longer than 60 characters is cut to its first 59 plus "[...]", and the rest can't be read anywhere in the table. A field with very many values stops after 102 rows with a notice that doesn't say how many are missing, and the notice appears even when none are.

Readers should be able to open a shortened value, in both the field table and the string table, and see its text with line breaks. They should also see how many values were left out and what they are. Output must stay bounded, and short and empty values must look as they do today.

The two table builders each decide for themselves what goes into a cell. Both apply the same three rules: an empty string becomes a grey "n. a.", a string longer than 60 characters becomes its first 59 characters plus "[...]", and anything else is encoded and shown whole. The rule for long strings is the problem. The remainder is thrown away while the HTML is being built, so nothing that receives the fragment later can bring it back.

For extracted data this matters more than it would for a status line. These tables let someone judge whether a parser picked the right text out of an email, and the mistake is often at the end of a value, where an expression matched too much. A marker that says only that something follows doesn't help with that.

The row limit in the field table loses information in a similar way. The check is i > 100 and runs after the row is appended, so it first holds at index 101, when 102 rows already exist. It then writes a notice and breaks. The notice gives no count, and it also fires when the field has exactly 102 values, in which case it claims to skip values that don't exist.

The notice is also a paragraph appended after a closed row, directly inside the table. That isn't valid table content, and browsers generally move such an element out in front of the table, away from the field it refers to. Since I want to attach a list of the left-out values to it, it needs a proper row with a name cell and a value cell anyway.

The simplest remedy would be to raise the limit of 60, or drop it. I don't want that: one long body text would then stretch the table and push every other field off the screen. The short preview is a good default, and what it lacks is a way to get past it. A details element gives exactly that without any script: the summary holds the preview as it is now, and the full text is opened on demand. An endpoint that serves the full value on request would keep fragments smaller, but it needs work elsewhere, and the string table carries no email or field to look a value up by.

So a long cell becomes a details element whose summary is the same encoded 59 characters plus "[...]", followed by a scrollable block with the text. Short and empty values keep the exact markup they have today. Both builders call one shared function for this, because the rules are meant to be the same, and with a third piece of markup two copies would soon drift apart.

Line breaks need care. Both builders finish by removing every "\r\n" and "\n" from the whole string, so a multi-line value placed in the expanded block as it stands would have its last word on one line glued to the first word of the next. The expanded text therefore turns its breaks into <br/> before the builder sees it, and the final pass has nothing to remove there. The preview and short values still lose their breaks as they do now, since changing them would alter how every ordinary row looks.

Output must stay bounded. The fragment is kept in a history and probably written to a log as well, so embedding unlimited text would make both grow with the size of the emails. I cap the expanded text at 5000 characters and state how many remain beyond that. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so the expanded text doesn't end in a broken character. The preview cut stays where it is.

For left-out values I keep the limit of 102 rows and the wording and link of the notice, but add a collapsed list under it. The comment beside the check shows that it also serves as protection against a runaway number of values, so the list has its own limit of 200 entries and then reports the number still missing. Its entries use only the short preview. Making each one expandable as well would allow up to 200 blocks of 5000 characters for a single field, which defeats the limit.

Take a value of 75 characters. Today the cell holds the first 59 and "[...]", and the last 16 are gone. Afterwards the closed cell reads the same, and opening it shows all 75. A value of 7000 characters shows the same kind of preview, then 5000 characters and "[... 2000 more characters]". A value of exactly 60 is shown whole both before and after, because the comparison stays strictly greater than 60.

Now take a field with 150 values. Today there are 102 rows, then the notice, and 48 values have vanished without a count. Afterwards the same 102 rows are followed by one more row holding the notice and a collapsed "48 more values" that lists them. With 400 values, 298 are left out, 200 of those are listed and the list ends in "[... 98 more values]". With exactly 102 values there are 102 rows and no notice, which is a visible difference but a correct one.

The limits become named constants, because 59, 60 and the row limit are now used in the shared code and explained in comments, and bare numbers in several places would be easy to change inconsistently. The count text needs a singular form too, so that one missing value reads "1 more value". The comments that describe cell rules and line break handling have to follow the new behaviour, otherwise they would describe a cut with no way to see the rest.

Callers don't need to change anything: the parameters of SendMessage stay as they are, and only the HTML of abbreviated tables differs. Whatever displays the fragments must accept a details element inside a table cell. Any current browser does, but the page's styles for the extracted_fields tables still have to be checked, in case a rule on cell height or overflow hides the opened block.

Tests should send tables through SendMessage and inspect the stored fragment. They should pin lengths 0, 60, 61, 5000 and 5001, a long value with both kinds of line break, and markup characters in the part past the preview, which must come out encoded. On the row side, 101, 102, 103 and 303 values cover the cases of no notice, one missing value, and a list that itself overflows by one. The same long string should also produce identical cell content in both tables.

@@ -7,6 +7,8 @@
  * debug message, so an event adds an output entry only when debug mode is on. Debug-level messages
  * are dropped early unless is_debug_mode_enabled is set, and the static constructor loads that
  * flag from the application settings.
+ * Both tables abbreviate long values to a preview that the reader can open to see the text behind
+ * it; the amount of text and the number of values put into a fragment are limited by constants.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
         private static object output_msg_history_lock;
 
         /// <summary>
+        /// Longest value, in characters, that a table cell shows whole.
+        /// </summary>
+        private const int max_cell_length = 60;
+        /// <summary>
+        /// Number of characters left in the preview of a value that exceeds max_cell_length.
+        /// </summary>
+        private const int cell_preview_length = 59;
+        /// <summary>
+        /// Upper limit for the text behind a preview, so that a single huge value cannot blow up
+        /// the fragment that is stored for the whole table.
+        /// </summary>
+        private const int max_expanded_length = 5000;
+        /// <summary>
+        /// Number of values of one field that get a table row of their own.
+        /// </summary>
+        private const int max_rows_per_field = 102;
+        /// <summary>
+        /// Number of values without a row that are still listed below the rows of their field.
+        /// </summary>
+        private const int max_listed_skipped_values = 200;
+
+        /// <summary>
         /// Public and read on every SendMessage call, so changing it at runtime takes effect from
         /// the next debug message on.
         /// </summary>
@@ -97,7 +121,8 @@
         /// skipped or anything throws. The optional arguments only matter for the types that use
         /// them: field_value_list and value_table for table_extracted_fields, email_to_show for
         /// processing_email_header and the field table, related_item_id and related_item_name for
-        /// title.
+        /// title. A table fragment also carries the text behind its abbreviated values, so it can
+        /// be much longer than what the reader sees at first.
         /// </summary>
         public static ulong SendMessage(string msg, MessageType message_type = MessageType.general, FieldValueList field_value_list = null, string[][] value_table = null, EmailSources.Email email_to_show = null, int related_item_id = -1, string related_item_name = "", bool msg_is_already_html_encoded = false) {
             try {
@@ -374,7 +399,8 @@
         /// <summary>
         /// Emits one row per value. The field name appears only in the first row of each field, and
         /// later rows get a non-breaking space in the name column, so a multi-valued field reads as
-        /// one grouped block.
+        /// one grouped block. A field with more than max_rows_per_field values ends in an extra row
+        /// that holds a notice and a collapsed list of the values that got no row.
         /// </summary>
         private static string FormatFieldValueListAsHtmlTable(FieldValueList fvl, EmailSources.Email ets = null) {
             string table_open_tag = "<table class=\"extracted_fields\">";
@@ -429,26 +455,35 @@
 
                     sb.Append(cell_open_tag);
                     
-                    // Empty values show a grey "n. a." and values over 60 characters are cut to
-                    // their first 59 plus "[...]". For example, a 75-character value shows 59
-                    // characters and the marker, while a 60-character value is shown whole.
-                    if (cur_field_value.Length == 0) {
-                        sb.Append("<span style=\"color:#787878\">n. a.</span>");
-                    } else if (cur_field_value.Length > 60) {
-                        sb.Append(WebUtility.HtmlEncode(field_values[i].Substring(0, 59)) + "[...]");
-                    } else {
-                        sb.Append(WebUtility.HtmlEncode(field_values[i]));
-                    }
+                    sb.Append(FormatTableCellValue(cur_field_value));
 
                     sb.Append(cell_close_tag);
                     sb.Append(row_close_tag);
 
                     // Check if it is "2 endless loop or something else is happening somewhere"
-                    if (i > 100) {
-                        // The check runs after the row is added, so a field gets at most 102 rows
-                        // (indexes 0 to 101). This notice, linking to the same delete_value URL,
-                        // then ends that field's loop while the remaining fields continue.
-                        sb.Append("<p class=\"error\"><a href=\"/api/delete_value" + hidden_fields_string + ">There are too many values for this fields ... skipping 'em!</a></p>");
+                    if (i + 1 >= max_rows_per_field) {
+                        // The check runs after the row is added, so a field gets at most
+                        // max_rows_per_field rows. Reaching the limit ends that field's loop while
+                        // the remaining fields continue.
+                        int first_skipped = i + 1;
+
+                        // A field that fills the limit exactly has nothing to report.
+                        if (first_skipped < field_values.Count) {
+                            sb.Append(row_open_tag);
+
+                            sb.Append(col_name_open_tag);
+                            sb.Append("&nbsp;");
+                            sb.Append(col_name_close_tag);
+
+                            // The notice links to the same delete_value URL as the field name.
+                            sb.Append(cell_open_tag);
+                            sb.Append("<p class=\"error\"><a href=\"/api/delete_value" + hidden_fields_string + ">There are too many values for this fields ... skipping 'em!</a></p>");
+                            sb.Append(FormatSkippedValues(field_values, first_skipped));
+                            sb.Append(cell_close_tag);
+
+                            sb.Append(row_close_tag);
+                        }
+
                         break;
                     }
                 }
@@ -457,7 +492,8 @@
             sb.Append(table_close_tag);
 
             // WebUtility.HtmlEncode leaves line breaks in place, so this pass also removes any
-            // inside values and keeps the whole table on one line.
+            // inside short values and previews and keeps the whole table on one line. Expanded text
+            // is not affected, because its line breaks are <br/> tags by now.
             sb = sb.Replace("\r\n", string.Empty).Replace("\n", string.Empty);
 
             return sb.ToString();
@@ -466,7 +502,7 @@
         /// <summary>
         /// Renders a jagged string array with one row per outer element and one cell per inner
         /// string, so rows may have different cell counts. Cells follow the same empty and
-        /// 60-character rules as the field table.
+        /// max_cell_length rules as the field table, and long ones can be opened in the same way.
         /// </summary>
         private static string FormatStringMatrixAsHtmlTable(string[][] vt) {
             if (vt == null) {
@@ -495,13 +531,7 @@
                 for (int j = 0; j < vt[i].Length; j++) {
                     sb.Append(cell_open_tag);
 
-                    if (vt[i][j].Length == 0) {
-                        sb.Append("<span style=\"color:#787878\">n. a.</span>");
-                    } else if (vt[i][j].Length > 60) {
-                        sb.Append(WebUtility.HtmlEncode(vt[i][j].Substring(0, 59)) + "[...]");
-                    } else {
-                        sb.Append(WebUtility.HtmlEncode(vt[i][j]));
-                    }
+                    sb.Append(FormatTableCellValue(vt[i][j]));
 
                     sb.Append(cell_close_tag);
                 }
@@ -511,6 +541,7 @@
 
             sb.Append(table_close_tag);
 
+            // As in the field table, only short values and previews can still contain line breaks.
             sb = sb.Replace("\r\n", "").Replace("\n", "");
 
             return sb.ToString();
@@ -519,6 +550,96 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Content of one table cell, used by both tables. Values up to max_cell_length are shown
+        /// directly; longer ones show their preview and can be opened to read the text.
+        /// </summary>
+        private static string FormatTableCellValue(string value) {
+            string preview = FormatCellPreview(value);
+
+            if (value.Length <= max_cell_length) {
+                return preview;
+            }
+
+            return FormatAsExpandable(preview, FormatExpandedText(value));
+        }
+
+        /// <summary>
+        /// Empty values give a grey "n. a." and values over max_cell_length are cut to their first
+        /// cell_preview_length characters plus "[...]". For example, a 75-character value gives 59
+        /// characters and the marker, while a 60-character value is returned whole.
+        /// </summary>
+        private static string FormatCellPreview(string value) {
+            if (value.Length == 0) {
+                return "<span style=\"color:#787878\">n. a.</span>";
+            } else if (value.Length > max_cell_length) {
+                return WebUtility.HtmlEncode(value.Substring(0, cell_preview_length)) + "[...]";
+            } else {
+                return WebUtility.HtmlEncode(value);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text behind a preview. Line breaks become <br/> here, because the table
+        /// helpers remove all remaining ones from the finished table. Text over max_expanded_length
+        /// is cut and followed by the number of characters that are missing.
+        /// </summary>
+        private static string FormatExpandedText(string value) {
+            int shown_length = Math.Min(value.Length, max_expanded_length);
+
+            // Step back by one if the cut would separate the two halves of a surrogate pair
+            if (shown_length < value.Length && Char.IsHighSurrogate(value[shown_length - 1])) {
+                shown_length--;
+            }
+
+            string expanded_text = WebUtility.HtmlEncode(value.Substring(0, shown_length)).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+
+            if (shown_length < value.Length) {
+                expanded_text += " [... " + FormatMoreCount(value.Length - shown_length, "character") + "]";
+            }
+
+            return expanded_text;
+        }
+
+        /// <summary>
+        /// Collapsed list of the values from first_skipped onward. The entries are previews only and
+        /// their number is limited, so a runaway field cannot produce an endless fragment.
+        /// </summary>
+        private static string FormatSkippedValues(List<string> field_values, int first_skipped) {
+            int list_end = Math.Min(field_values.Count, first_skipped + max_listed_skipped_values);
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = first_skipped; i < list_end; i++) {
+                if (i > first_skipped) {
+                    sb.Append("<br/>");
+                }
+
+                sb.Append(FormatCellPreview(field_values[i]));
+            }
+
+            if (list_end < field_values.Count) {
+                sb.Append("<br/>[... " + FormatMoreCount(field_values.Count - list_end, "value") + "]");
+            }
+
+            return FormatAsExpandable(FormatMoreCount(field_values.Count - first_skipped, "value"), sb.ToString());
+        }
+
+        /// <summary>
+        /// Both arguments are inserted as given and must already be HTML. The opened content scrolls
+        /// on its own, so a long text does not push the other rows away.
+        /// </summary>
+        private static string FormatAsExpandable(string summary_html, string content_html) {
+            return "<details><summary>" + summary_html + "</summary><div style=\"max-height:240px; overflow-y:auto\">" + content_html + "</div></details>";
+        }
+
+        /// <summary>
+        /// For example, 48 and "value" give "48 more values", and 1 gives "1 more value".
+        /// </summary>
+        private static string FormatMoreCount(int count, string unit_name) {
+            return count.ToString() + " more " + unit_name + (count == 1 ? "" : "s");
+        }
 
         /// <summary>
         /// Local time as day.month.year hours:minutes:seconds.milliseconds inside square brackets.
